WorldUnitInterfaceConstraint only handles cursor target changes properly once Start has created both markers. A change that arrives earlier throws a NullReferenceException, and the state is lost: a unit that is already selected gets no selection marker until its cursor state changes again. If instantiating the hover marker yields null, the selection marker already created is left in the scene, and later state changes or LateUpdate can still throw. The markers should show the latest cursor state as soon as they exist. A failed setup should leave no marker behind and cause no further exceptions.

OnCusorTargetStateChange passes the cursor target straight to RefreshSelector, which dereferences unitSelector and then unitOver. Both fields are filled by Start, and the comment in RefreshSelector says as much: it needs Start to have created both markers. Nothing enforces that order, though. Unity runs Start some time after the component is created, and not at all while its object is inactive, whereas OnCusorTargetStateChange is a public method that can be called at any moment. BaseWorldUnit forwards the cursor target to it, and I assume that this can happen for a unit that has only just been spawned, although the exact timing there still has to be checked.

The exception is only half of the problem. Even if a caller survived it, the information would be gone, because the component never stores what it was told. Start then ends by calling SetActive(false) on both markers, whatever the unit's cursor state is by then. The method is driven by state changes, so a unit that was selected early stays unmarked until something about its cursor state changes again.

Take a target with Selected true and Highlighted true that arrives before Start. Today unitSelector is null, so its gameObject access throws, and Start later hides both markers. With the new code the two values are stored in isSelected and isHighlighted, and RefreshSelector returns because HasMarkers is false. Start then calls RefreshSelector itself, which activates the selection marker and keeps the hover marker hidden, because Highlighted && !Selected is false. That is the same picture the unit would have had if the change had arrived just after Start.

The second weak spot is the branch where unitOver comes back null. It destroys this component and nothing else, so the clone held in unitSelector stays in the scene with nobody managing it. If the prefab is active, that clone is a visible marker that belongs to no selection. A caller that still holds the component makes it worse: a state change with Selected true activates the leftover clone first and then throws on unitOver. I therefore destroy the clone in that branch, next to the existing Destroy(this). When unitSelector itself is null there is nothing to clean up, so that branch keeps its behaviour.

A failed Start also affects LateUpdate. Destroy takes effect at the end of the frame, so LateUpdate can still run once after the failure. If WorldPawnBarycenterDummy is already set at that point, the present code dereferences a null marker. BaseWorldUnit does assign that property from its own PawnBarycenterDummy, so the combination is plausible. LateUpdate needs the same test as RefreshSelector, which is why I put the test into one private property, HasMarkers, and do not repeat two comparisons in each method.

HasMarkers asks for both markers and not for each one separately. The two are a pair: the hover marker is hidden precisely because the selection marker is shown. A component with only one of them has already decided to destroy itself, so updating half of the pair would have no use. The comparison uses Unity's own null semantics, so a marker that has been destroyed counts as missing too, and a late call to a dying component is harmless.

The simplest alternative is to return early from RefreshSelector when a marker is null. That removes the exception but keeps the real defect, because the early selection would be dropped silently and Start would still hide everything. Creating the markers on demand in the first state change would also work, but it would move the setup out of Start and duplicate its failure handling. Storing the state and letting Start display it is smaller and keeps the creation in one place.

I also considered keeping the CursorTarget reference and reading it again in Start. That would tie this component to the lifetime of an object it does not own, and that object might be gone by the time Start runs. Two booleans are enough, since Selected and Highlighted are the only members RefreshSelector reads. If several changes arrive before Start, the last one wins. For example, Highlighted true followed by Highlighted false, with Selected false both times, ends with both markers hidden.

When no change has arrived before Start, both booleans are still false, so RefreshSelector deactivates both markers just as the two SetActive(false) calls do now. Once the markers exist, a state change takes effect immediately under the same two conditions as before. The signature of OnCusorTargetStateChange stays as it is, including its spelling, so BaseWorldUnit is unaffected. Only the private RefreshSelector loses its parameter, because it now reads the stored values.

One limit remains. If a prefab is not assigned at all, Instantiate probably throws and does not return null, so neither failure branch is reached. In that case HasMarkers stays false and later calls are quiet, but a selection clone created before the exception would remain. Validating prefab assignments is a separate matter, and I leave it alone.

A test should send a selected target before Start and expect the selection marker active and the hover marker inactive afterwards. A second one should send only a highlighted target and expect the reverse, and a third should send nothing and expect both hidden. For the failure path, it should make the hover marker come back null and check that the selection clone is gone by the next frame, and that a further state change and a LateUpdate with a barycenter dummy set do not throw. The comments that describe the old order and the old failure behaviour also have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Shows a selection marker and a hover marker for a world unit. Start instantiates both from
- * prefabs under this object, places them at the Y offset and hides them. Cursor target state
- * changes drive RefreshSelector. While a barycenter dummy is set, LateUpdate keeps both markers
- * above it.
+ * prefabs under this object, places them at the Y offset and shows the last cursor target state
+ * received, or hides them if none has come yet. Later state changes are shown at once. A state
+ * change that finds the markers missing is only recorded. While a barycenter dummy is set,
+ * LateUpdate keeps both markers above it.
  */
 using Cyrotor.Unity.Framework;
 using System;
@@ -23,6 +24,12 @@
 
 	private Vector3 localPosition;
 
+	// Last state received from the cursor target. It can arrive before Start has created the
+	// markers, so it is kept here until they can show it.
+	private bool isSelected;
+
+	private bool isHighlighted;
+
 	public Empire Empire
 	{
 		get;
@@ -41,9 +48,21 @@
 		set;
 	}
 
+	// True only while both markers exist: not before Start has run, nor after one of them could
+	// not be created.
+	private bool HasMarkers
+	{
+		get
+		{
+			return this.unitSelector != null && this.unitOver != null;
+		}
+	}
+
 	public void OnCusorTargetStateChange(CursorTarget cursorTarget)
 	{
-		this.RefreshSelector(cursorTarget);
+		this.isSelected = cursorTarget.Selected;
+		this.isHighlighted = cursorTarget.Highlighted;
+		this.RefreshSelector();
 	}
 
 	protected override IEnumerator Start()
@@ -51,7 +70,8 @@
 		this.unitSelector = (UnityEngine.Object.Instantiate(this.UnitSelectorPrefab) as GameObject);
 		if (this.unitSelector == null)
 		{
-			// If either prefab fails to instantiate, only this component is destroyed.
+			// If either marker comes back null, this component is destroyed. The game object
+			// that carries it stays.
 			UnityEngine.Object.Destroy(this);
 		}
 		else
@@ -59,6 +79,10 @@
 			this.unitOver = (UnityEngine.Object.Instantiate(this.UnitOverPrefab) as GameObject);
 			if (this.unitOver == null)
 			{
+				// The selection marker already exists. Without this component nothing would ever
+				// hide or move it, so it goes too.
+				UnityEngine.Object.Destroy(this.unitSelector);
+				this.unitSelector = null;
 				UnityEngine.Object.Destroy(this);
 			}
 			else
@@ -77,23 +101,34 @@
 				this.localPosition.y = this.SelectorYOffset;
 				this.unitSelector.transform.localPosition = this.localPosition;
 				this.unitOver.transform.localPosition = this.localPosition;
-				this.unitSelector.SetActive(false);
-				this.unitOver.SetActive(false);
+				// Shows a state that arrived before the markers existed. Without one, both markers
+				// are hidden.
+				this.RefreshSelector();
 				yield break;
 			}
 		}
 	}
 
-	private void RefreshSelector(CursorTarget cursorTarget)
+	private void RefreshSelector()
 	{
-		// Needs Start to have created both markers. The hover marker is hidden while the unit is
-		// selected.
-		this.unitSelector.gameObject.SetActive(cursorTarget.Selected);
-		this.unitOver.gameObject.SetActive(cursorTarget.Highlighted && !cursorTarget.Selected);
+		if (!this.HasMarkers)
+		{
+			// The state stays recorded. Start calls this again once both markers are in place.
+			return;
+		}
+		// The hover marker is hidden while the unit is selected.
+		this.unitSelector.gameObject.SetActive(this.isSelected);
+		this.unitOver.gameObject.SetActive(this.isHighlighted && !this.isSelected);
 	}
 
 	private void LateUpdate()
 	{
+		if (!this.HasMarkers)
+		{
+			// Destroy takes effect at the end of the frame, so this can still run once after
+			// Start has failed.
+			return;
+		}
 		if (this.WorldPawnBarycenterDummy != null)
 		{
 			this.unitSelector.transform.position = this.WorldPawnBarycenterDummy.transform.position + this.localPosition;
